Package loading ignores the enabled/disabled state it keeps. `PackageStates` maps package files to a flag, but `LoadPackages` loads every package file in both folders anyway and then sets the flag back to true. There is therefore no way to switch a package off.

Loading is also fragile:
- A missing package folder aborts the whole run.
- A package whose `OpenNames` throws stops every package after it.

There is also no supported way to add a package: users have to copy assemblies into the user folder by hand.

Loading should respect disabled packages, tolerate missing folders and failing packages, and offer a public `InstallPackage(path)` call that places a package in the user folder and loads it.

Today `LoadPackages` walks `GlobalPackageDir` and then `UserPackageDir` and calls `Directory.GetFiles(dir, "*.dll")` on each. For every file that passes `CheckPackage`, it loads the assembly again with `Assembly.LoadFrom` and creates each concrete `Package` subclass with `Activator.CreateInstance`. It calls `OpenNames` on each instance and finally writes `PackageStates[file] = true`. The dictionary is only ever written, never read. A flag of false, probably restored from saved settings by the startup code, has no effect: the file is loaded and the flag is overwritten with true. Enabling and disabling packages is the obvious purpose of that dictionary, and the loader defeats it.

Take a concrete case. `PackageStates` holds the user folder's Plot.dll mapped to false, and Plot.dll is a valid package. Under the present lines, `LoadPackages` opens its names and stores true. Under the new lines, the loop finds false with `TryGetValue`, skips the file without loading it, and leaves the entry at false. A file with no entry, or one mapped to true, is loaded as before and recorded as true on success. Only an explicit false changes the outcome. Files that are not packages are still never recorded.

The second weakness is error handling. If the user package folder does not exist yet, `Directory.GetFiles` throws `DirectoryNotFoundException`. The global packages have already opened their names by then, but the exception leaves `LoadPackages`, so the user folder is never processed. The same happens when one package's `OpenNames` throws: the outer `foreach` is abandoned and every later package is never loaded. In the new loop, a folder for which `Directory.Exists` is false is skipped; that covers a null path too, which today would throw from `GetFiles`. Each file is handled by a single helper that catches failures itself. One bad package then costs only itself.

I am putting the per-file work into an internal `LoadPackage(string file)` that returns a bool. It loads the assembly once, collects `PackageTypes`, and returns false if loading fails or no package type is found. It then calls `OpenNames` on every type, each inside its own try. A failure in one type still lets the others in the same assembly open their names, but the file as a whole reports false. The caller then does not mark the file as true. I deliberately do not write false on failure. A false flag means "disabled by the user", and persisting it for a transient failure would silently switch a package off for good. The helper also removes the double `LoadFrom` of the current code: `CheckPackage` loaded the assembly once and the loop loaded it again. I leave `CheckPackage` as it is, because it must stay a side-effect-free test that never opens names.

An alternative is to keep `CheckPackage` in the loop and only wrap the whole body in a try. That would still load twice, and it would lump a broken assembly together with a package whose `OpenNames` failed halfway. Returning a bool from one helper keeps the loop to three readable decisions: is the folder there, is the file disabled, and did it load. That helper is also exactly what installation needs, so the two paths cannot drift apart.

The new public `InstallPackage(string path)` covers the missing way to add a package. It does the following in order:
- It refuses anything `CheckPackage` rejects, with an `ArgumentException`, so arbitrary DLLs never land in the package folder.
- It creates `UserPackageDir` if needed.
- It copies the file there under its own name and throws an `IOException` rather than overwrite an existing file of that name. The installed assembly is probably loaded and locked already, and replacing it silently would be confusing.
- It loads the copy through `LoadPackage`, records true on success as `LoadPackages` does, and returns the installed path so the caller can show it or flip its state later.

If the source already lies in the user folder, the target equals the source and the existing-file check reports it as installed, which is the honest answer.

One subtlety remains. `CheckPackage` on the source path loads that assembly, and `LoadFrom` on the copy with the same identity probably yields the already loaded assembly. `OpenNames` still runs once per type, and the next start loads from the user folder, so this is harmless.

Callers of `LoadPackages` notice three differences, and the doc comment now states all three: files flagged false are skipped, missing folders no longer throw, and a failing package no longer aborts the run or propagates its exception. I also add a summary to `PackageStates` so the meaning of true and false is written down. The dictionary type, its keys (full file paths as returned by `GetFiles`) and the values stored for successful loads stay the same, so saved states keep working.

Tests should pin down the following:
- A file mapped to false is neither loaded nor rewritten.
- A missing user folder still lets the global packages load and no exception escapes.
- A package whose `OpenNames` throws leaves later packages loaded and gets no true entry.
- `InstallPackage` rejects a non-package file, refuses a name that already exists, and on success returns a path inside `UserPackageDir` whose state is true.

@@ -38,6 +38,7 @@
             get { return StartupCode.Packages.UserPackagesDir; }
         }
 
+        /// <summary>Package files mapped to whether they are enabled; files mapped to false are not loaded.</summary>
         public static Dictionary<string, bool> PackageStates
         {
             get { return StartupCode.Packages.PackageStates; }
@@ -61,21 +62,70 @@
             }
         }
 
-        /// <summary>Loads the packages of the global and then the user folder and opens their names.</summary>
+        /// <summary>Loads one package assembly and opens the names of all its packages; false when any of it fails.</summary>
+        internal static bool LoadPackage(string file)
+        {
+            Type[] types;
+            try
+            {
+                types = PackageTypes(Assembly.LoadFrom(file));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            if (types.Length == 0)
+                return false;
+            bool opened = true;
+            foreach (Type t in types)
+            {
+                try
+                {
+                    ((Package)Activator.CreateInstance(t)).OpenNames();
+                }
+                catch (Exception)
+                {
+                    opened = false;
+                }
+            }
+            return opened;
+        }
+
+        /// <summary>Loads the enabled packages of the global and then the user folder and opens their names.
+        /// Files marked false in PackageStates are skipped, missing folders are ignored and a package
+        /// that fails to load does not stop the others.</summary>
         public static void LoadPackages()
         {
             foreach (string dir in new string[] { GlobalPackageDir, UserPackageDir })
             {
+                if (!Directory.Exists(dir))
+                    continue;
                 foreach (string file in Directory.GetFiles(dir, "*.dll"))
                 {
-                    if (CheckPackage(file))
-                    {
-                        foreach (Type t in PackageTypes(Assembly.LoadFrom(file)))
-                            ((Package)Activator.CreateInstance(t)).OpenNames();
+                    bool enabled;
+                    if (PackageStates.TryGetValue(file, out enabled) && !enabled)
+                        continue;
+                    if (LoadPackage(file))
                         PackageStates[file] = true;
-                    }
                 }
             }
         }
+
+        /// <summary>Copies a package assembly into the user package folder, loads it and marks it enabled.
+        /// Returns the path of the installed copy.</summary>
+        public static string InstallPackage(string path)
+        {
+            if (!CheckPackage(path))
+                throw new ArgumentException("Not a VSLab package: " + path, "path");
+            if (!Directory.Exists(UserPackageDir))
+                Directory.CreateDirectory(UserPackageDir);
+            string target = Path.Combine(UserPackageDir, Path.GetFileName(path));
+            if (File.Exists(target))
+                throw new IOException("A package named " + Path.GetFileName(path) + " is already installed.");
+            File.Copy(path, target);
+            if (LoadPackage(target))
+                PackageStates[target] = true;
+            return target;
+        }
     }
 }
